A resource pack requested before its asset bundle is loaded is lost for good. LoadResources looks the name up once, finds nothing and forgets it, so calling it again after the bundle arrives does nothing unless the caller prepares the name again. Requests that find nothing should stay outstanding and be looked up again on every later LoadResources call until the pack turns up. Unloading a pack by name, or unloading everything, should withdraw such outstanding requests. Callers should also be able to ask whether a requested pack is still missing, because a null lookup alone does not tell them.

LoadResources empties the queue of names in one pass. For each name it checks the loaded list, and if no pack carries that name it asks AssetManager for a ResourcePack from the bundles that are loaded at that moment. If the answer is null, the name has already been dequeued and nothing else remembers it. The comment in the loop says as much: the name leaves the queue without being retried.

That makes the order of two independent things matter. The lookup only covers already loaded bundles, as the method name LoadResourceFromLoadedBundles says, so a null can mean either that the pack does not exist or that its bundle has not arrived yet. The second case is ordinary and temporary, yet the loader treats it as final. A caller who wants the pack later has to know that the first attempt failed and prepare the name once more, and nothing tells them to.

Take the name "enemies", prepared while its bundle is still absent. Today the first LoadResources dequeues it, gets null and moves on. The bundle then loads, LoadResources runs again, the queue count is 0 and the loop body never executes. GetResourcePack("enemies") returns null for as long as nobody prepares it again. With the new code the first call puts "enemies" in a list of unresolved names, the second call asks for it again, adds the pack, and takes the name off that list. GetResourcePack then returns the pack.

The simplest idea is to put a failed name back on the same queue, but the loop runs while the queue is non-empty, so a name that stays missing would spin forever within a single call. Counting the queue up front would avoid that, but it would mix fresh requests with ones that have already failed once, and I want to treat those differently when unloading. A separate list, m_UnresolvedPackNames, keeps the two states apart and leaves the queue with exactly the meaning it has now.

I also consider copying both collections into one local list and clearing them before the work starts. That is shorter, but if AssetManager throws halfway through, every name not yet handled is gone, whereas today the rest stay queued. So I walk the unresolved list in place, removing an entry only after it succeeds, and then drain the queue one name at a time as before. The older requests go first, which adds packs in roughly the order they were asked for.

Both passes need the same steps: accept a name that is already loaded, otherwise look it up and add the result. I move that into a private helper that returns whether the name is settled. The check against the loaded list keeps its meaning, so a name prepared twice still loads one pack when the pack's own name equals the requested one. The existing comment about "ui" moves along with it, since it still describes what happens.

Duplicates of a missing name deserve care. If "ui" is prepared twice and cannot be found, the present loop asks AssetManager twice and drops it twice. In the new loop the first dequeue records "ui" as unresolved and the second sees it there and skips it, so there is one lookup and one entry. The same skip covers a caller who, as a workaround, prepares the name again after a failure: the retry pass has already tried it in this call, so the fresh request adds nothing.

The cost is that a name which never resolves, a typo for instance, is looked up again on each LoadResources call. That is one extra lookup per missing name per call, and only when somebody calls the method, so I accept it rather than invent a retry limit that would bring back the silent loss. Whether AssetManager writes a warning for a miss still has to be checked; if it does, that warning will probably repeat.

Unloading has to follow, otherwise a pack could appear after someone said they no longer want it. UnloadResourcePack with a name therefore removes that name from the unresolved list, and UnloadAllResourcePack clears the list. AssetManagementNode calls UnloadAllResourcePack, and after it a forgotten name should stay forgotten, as it does today. Names still in the queue are left alone by both methods, because they are not withdrawn at present either and changing that would alter what an existing sequence of calls produces.

Callers also need to tell the two meanings of null apart. GetResourcePack ends in return null whether the name was never requested or is merely not available yet. I leave its contract as it is and add a yes-or-no question next to it, IsResourcePackPending, which is true when the name is waiting in the queue or the unresolved list and no loaded pack has that name. The last condition matters because an already loaded name can sit in the queue until the next LoadResources, and reporting it as missing would be misleading.

The existing calls keep their shape. GameView prepares a pack, calls LoadResources and then fetches by enemyData.packName; none of those signatures move, and a pack whose bundle is present is found on the first attempt just as now. LoadResources stays void, since the pending question already covers anyone who wants to know the outcome. The header comment does need new wording, because it describes a plain drain of the queue and an unload that touches only the loaded list, and neither is the whole story any more.

Tests should use an AssetManager that returns null for a name at first and a pack afterwards. They should pin down that the second LoadResources adds the pack without another prepare, that the pending answer goes from true to false, and that a third call performs no further lookup. Another case should prepare a missing name twice and expect one lookup per call. The last ones should unload by name, and unload everything, between the failed attempt and the bundle's arrival, and expect that nothing is loaded afterwards, while a name that is only queued still loads.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of resource packs taken from already-loaded asset bundles, filled from a queue of
  * pack names. Callers enqueue names with PrepareResourcePack, then LoadResources drains the queue
- * through the injected AssetManager. Lookup and unload work on the loaded list by matching each
- * pack's name. The level, context and pause hooks do nothing.
+ * through the injected AssetManager. Names it cannot find yet are kept and tried again on every
+ * later LoadResources call, until the pack turns up or the name is unloaded. Lookup and unload
+ * match the loaded list by each pack's name. The level, context and pause hooks do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         private Queue<string> m_ResourcePacksToLoad = new Queue<string>();
 
+        /// <summary>
+        /// Names that a LoadResources call looked up without success, probably because their bundle
+        /// was not loaded yet. Each name is held once.
+        /// </summary>
+        private List<string> m_UnresolvedPackNames = new List<string>();
+
         #region Methods
         public void PrepareResourcePack(string pathToPack)
         {
@@ -35,21 +42,47 @@
 
         public void LoadResources()
         {
+            // Names left over from earlier calls go first, as they were asked for first. The index
+            // only advances past names that stay, since a removal shifts the next one into place.
+            int index = 0;
+            while (index < m_UnresolvedPackNames.Count)
+            {
+                if (TryLoadResourcePack(m_UnresolvedPackNames[index]))
+                    m_UnresolvedPackNames.RemoveAt(index);
+                else
+                    ++index;
+            }
+
             while (m_ResourcePacksToLoad.Count > 0)
             {
                 string packName = m_ResourcePacksToLoad.Dequeue();
 
-                // A name matching an already loaded pack is skipped, so enqueuing "ui" twice loads
-                // it once: the first dequeue adds the pack and the second finds it in the list.
-                if (m_LoadedResourcePacks.All((x) => x.name != packName))
-                {
-                    ResourcePack newPack = m_AssetManager.LoadResourceFromLoadedBundles<ResourcePack>(packName);
-                    // A null result is dropped, so a name with no matching resource leaves the
-                    // queue without being retried.
-                    if( newPack != null )
-                        m_LoadedResourcePacks.Add(newPack);
-                }
+                // An unresolved name has already been tried during this call.
+                if (m_UnresolvedPackNames.Contains(packName))
+                    continue;
+
+                if (!TryLoadResourcePack(packName))
+                    m_UnresolvedPackNames.Add(packName);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the pack is in the loaded list afterwards, false when no loaded bundle
+        /// holds it.
+        /// </summary>
+        private bool TryLoadResourcePack(string packName)
+        {
+            // A name matching an already loaded pack is skipped, so enqueuing "ui" twice loads
+            // it once: the first dequeue adds the pack and the second finds it in the list.
+            if (m_LoadedResourcePacks.Any((x) => x.name == packName))
+                return true;
+
+            ResourcePack newPack = m_AssetManager.LoadResourceFromLoadedBundles<ResourcePack>(packName);
+            if (newPack == null)
+                return false;
+
+            m_LoadedResourcePacks.Add(newPack);
+            return true;
         }
         #endregion
 
@@ -64,6 +97,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a pack was asked for but is not loaded yet, either because LoadResources
+        /// has not run since or because no loaded bundle held it.
+        /// </summary>
+        public bool IsResourcePackPending(string packName)
+        {
+            // A queued name can belong to a pack that is already loaded; that one is not missing.
+            if (GetResourcePack(packName) != null)
+                return false;
+
+            return m_ResourcePacksToLoad.Contains(packName) || m_UnresolvedPackNames.Contains(packName);
+        }
         #endregion
 
         #region Methods - Unload
@@ -75,10 +121,17 @@
             {
                 UnloadResourcePack(m_LoadedResourcePacks[i]);
             }
+
+            // Unresolved names are withdrawn too, so no pack turns up later on behalf of an old
+            // request. Names still in the queue stay there for the next LoadResources call.
+            m_UnresolvedPackNames.Clear();
         }
 
         public void UnloadResourcePack(string packName)
         {
+            // A pack that was never found has no list entry, only a name to stop looking for.
+            m_UnresolvedPackNames.Remove(packName);
+
             // FirstOrDefault yields null for an unknown name, and the overload below ignores null.
             UnloadResourcePack(m_LoadedResourcePacks.FirstOrDefault(p => p.name == packName));
         }
